Everything SubCanvas draws through Rect, Line and the text helpers comes out fully opaque. Its colours are plain 0xRRGGBB values and the alpha is always 255. That rules out faint watermarks, "superseded" stamps and light guide rules that should let the original page show through. Highlight is the only translucent drawing, and its look is fixed.

Callers need a way to set an opacity on the canvas that applies to shapes, lines and text drawn afterwards. Existing drawing must look exactly as it does today unless a caller lowers the opacity. Highlight and the logo should not change.

Rect, Line and Text each split an integer colour into red, green and blue bytes and pass a literal 255 as the fourth argument. Rect does this for both SetFillColor and SetStrokeColor, Line for SetStrokeColor, and Text for SetFillColor. The alpha channel therefore exists in the calls already but is pinned to opaque. Only Highlight uses it, with a fixed 0x73 for the yellow fill. The missing piece is not rendering support but a way for a caller to choose the value.

The colour argument looks like an obvious place for alpha, as 0xAARRGGBB. It does not work here. The file treats any negative colour as "no fill" or "no stroke", and a high alpha byte such as 0x80 makes the int negative. A half-transparent fill would then silently turn into no fill. That convention has to stay as it is, so alpha must come from somewhere else.

A trailing optional parameter on each method is the other route the code suggests. Rect already ends in two optional arguments (stroke, lineW), so a caller wanting a translucent fill with no stroke would have to spell out stroke = -1 and the width. More importantly, TextRight, TextCenter and Para all call Text, so every one of them would need the parameter threaded through as well. That is a wide change for a single idea.

A canvas-level Opacity property fits better. Callers create one SubCanvas per page and then issue a run of Rect, Line, Text, Para and TextCenter calls. Setting the opacity once before a group of calls and restoring it afterwards reads naturally, much like a graphics-state alpha. Because the wrappers go through Text, they pick up the value automatically.

The design is a private float opacity initialised to 1f behind a public Opacity property. The setter clamps the value: anything above 1 becomes 1, and anything not greater than 0 becomes 0. Writing the test as value > 0f also sends NaN to 0, since every comparison with NaN is false. A small private Alpha() turns the stored value into the byte by rounding opacity * 255f. Clamping in the setter means Alpha() never has to guard its input, and the getter returns exactly what will be used.

The three colour calls then use that alpha instead of 255. In Rect I compute it once into a local, so fill and stroke share the same value. The name a is free there, whereas Text already declares a double a for its matrix. So in Text I call Alpha() inline at the SetFillColor call. I also extend the colour comment in Rect, add a short note in Line, and add a sentence to the header comment, so the prose keeps matching the behaviour.

Highlight and Logo stay as they are on purpose. Highlight's 0x73 fill with Multiply blending and its opaque orange outline are a deliberate look that callers rely on for evidence marks. Logo places an image object and never sets a fill colour at all. The property's doc comment says both ignore Opacity, so nobody expects a faint logo from it.

Some examples make the behaviour concrete. A caller draws Rect(54, 172, 9, 9, -1, INK, 0.8f). Today the stroke gets alpha 255. With the new lines and the default Opacity of 1, Alpha() gives Math.Round(255.0) = 255, so the output is byte-for-byte the same kind of call. Setting c.Opacity = 0.4f first gives Math.Round(0.4f * 255f) = 102, and the square's outline is drawn at 102. Opacity = 0.5f gives 127.5, which rounds to 128 under the default round-half-to-even. Opacity = 3 stores 1 and yields 255, and Opacity = -1 stores 0 and yields 0.

Some edge cases follow from this. At Opacity 0, Rect, Line and Text still create and insert objects; they are simply invisible. That is acceptable and keeps the methods' behaviour uniform, including Text's returned width. The value persists on the canvas until changed, so a caller drawing one watermark has to set it back to 1 afterwards. The doc comment says the value applies to every object drawn after it is set. Rect with fill = -1 still passes draw mode 0 for fill, so the alpha only matters for the parts actually painted. Nothing about Map, MakeRoom or the page transform is involved.

A test should pin several things. A fresh SubCanvas reports Opacity 1. Setting 0.5f reads back 0.5f, while 2f reads back 1f and -0.2f and float.NaN read back 0f. A page drawn with Rect, Line and Text at default opacity should save and reopen looking the same as before. The existing submittal and logo tests keep calling Logo(54, 48, 184) unchanged and must still pass, since neither Logo nor Highlight reads the new value.

@@ -5,7 +5,8 @@
  * and Logo turn caller coordinates into PDF space with Map, while ToVisual and MakeRoom go the
  * other way with Unmap. Highlight takes rectangles already in PDF space. MakeRoom shrinks the
  * existing page content to free bands at the top and bottom, and the drawing helpers then create
- * page objects and insert them into the page.
+ * page objects and insert them into the page. Rect, Line and Text paint with the canvas Opacity,
+ * which stays 1 unless a caller lowers it, so watermarks and faint rules can be drawn translucent.
  */
 using System;
 using System.IO;
@@ -35,6 +36,28 @@
         /// bb &lt;= bt whatever order the file gave them in.
         /// </summary>
         private readonly float bl, bb, br, bt;     // crop box
+        /// <summary>
+        /// Stored opacity behind Opacity, always within 0..1.
+        /// </summary>
+        private float opacity = 1f;
+
+        /// <summary>
+        /// Opacity used by Rect, Line and Text (and so by TextRight, TextCenter and Para) for
+        /// every object drawn after it is set. 1 is fully opaque and is the default, 0 is fully
+        /// transparent. Values above 1 are taken as 1, and values below 0 or NaN as 0. Highlight
+        /// and Logo keep their own fixed look and ignore it.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = (value > 0f) ? Math.Min(value, 1f) : 0f; }
+        }
+
+        // Alpha byte for the current opacity, rounded to nearest: 1 gives 255, 0.4 gives 102.
+        private uint Alpha()
+        {
+            return (uint)Math.Round(opacity * 255f);
+        }
 
         public SubCanvas(IntPtr doc, IntPtr page)
         {
@@ -156,12 +179,14 @@
             IntPtr o = PdfEdit.FPDFPageObj_CreateNewRect(
                 Math.Min(x0, x1), Math.Min(y0, y1), Math.Abs(x1 - x0), Math.Abs(y1 - y0));
             // Colours are 0xRRGGBB integers split into bytes. For example, 0x336699 gives r =
-            // 0x33, g = 0x66, b = 0x99. A negative value means no fill or no stroke.
+            // 0x33, g = 0x66, b = 0x99. A negative value means no fill or no stroke. Fill and
+            // stroke share one alpha taken from Opacity, 255 at the default of 1.
+            uint a = Alpha();
             if (fill >= 0)
-                PdfEdit.FPDFPageObj_SetFillColor(o, (uint)((fill >> 16) & 0xFF), (uint)((fill >> 8) & 0xFF), (uint)(fill & 0xFF), 255);
+                PdfEdit.FPDFPageObj_SetFillColor(o, (uint)((fill >> 16) & 0xFF), (uint)((fill >> 8) & 0xFF), (uint)(fill & 0xFF), a);
             if (stroke >= 0)
             {
-                PdfEdit.FPDFPageObj_SetStrokeColor(o, (uint)((stroke >> 16) & 0xFF), (uint)((stroke >> 8) & 0xFF), (uint)(stroke & 0xFF), 255);
+                PdfEdit.FPDFPageObj_SetStrokeColor(o, (uint)((stroke >> 16) & 0xFF), (uint)((stroke >> 8) & 0xFF), (uint)(stroke & 0xFF), a);
                 PdfEdit.FPDFPageObj_SetStrokeWidth(o, lineW);
             }
             // The fill and stroke flags follow the same negative-means-off rule used above, so a
@@ -184,7 +209,8 @@
             // it is stroked only, never filled.
             IntPtr o = PdfEdit.FPDFPageObj_CreateNewPath(x0, y0);
             PdfEdit.FPDFPath_LineTo(o, x1, y1);
-            PdfEdit.FPDFPageObj_SetStrokeColor(o, (uint)((color >> 16) & 0xFF), (uint)((color >> 8) & 0xFF), (uint)(color & 0xFF), 255);
+            // The stroke alpha follows Opacity, as in Rect.
+            PdfEdit.FPDFPageObj_SetStrokeColor(o, (uint)((color >> 16) & 0xFF), (uint)((color >> 8) & 0xFF), (uint)(color & 0xFF), Alpha());
             PdfEdit.FPDFPageObj_SetStrokeWidth(o, lineW);
             PdfEdit.FPDFPath_SetDrawMode(o, 0, 1);
             PdfEdit.FPDFPage_InsertObject(Page, o);
@@ -203,7 +229,8 @@
             // embedded for them.
             IntPtr o = PdfEdit.FPDFPageObj_NewTextObj(Doc, bold ? "Helvetica-Bold" : "Helvetica", size);
             PdfEdit.FPDFText_SetText(o, s);
-            PdfEdit.FPDFPageObj_SetFillColor(o, (uint)((color >> 16) & 0xFF), (uint)((color >> 8) & 0xFF), (uint)(color & 0xFF), 255);
+            // Glyphs are filled, so the fill alpha carries Opacity for text.
+            PdfEdit.FPDFPageObj_SetFillColor(o, (uint)((color >> 16) & 0xFF), (uint)((color >> 8) & 0xFF), (uint)(color & 0xFF), Alpha());
             float x, y;
             Map(vx, vy, out x, out y);
             double a = 1, b = 0, c = 0, d = 1;
